When the caret sits on an indented block, the fragment handed to the assistant loses the indentation of its first line while later lines keep theirs. A list indented by two spaces then reads as one item with the others nested under it, so the assistant sees a structure the note does not have. A caret placed inside that leading indentation also resolves to the previous block. The fragment should include the block's own leading indentation, and a caret there should pick that block. Blocks that are not indented, gaps between blocks and selections should behave as they do now.

The lookup and the slice both lean directly on the block's parsed span. A block matches when the caret lies between Span.Start and one past Span.End, and the returned text is cut from Span.Start to Span.End inclusive, then trimmed at the end. The weak point is Span.Start. Markdig puts the start of a list, paragraph, heading or fence on its first marker or character, so the spaces that open the line belong to no block at all.

That has two consequences. The first is a malformed fragment: only the opening line is cut short, since every later line sits inside the span and keeps its spaces. The second is a misdirected caret: a position in those opening spaces is smaller than Span.Start, so the containment test fails and the fallback takes the last block that ends before the caret, which is the wrong one whenever anything precedes the indented block.

Take the text "Intro", a blank line, then a list of "  - a" and "  - b". Intro covers offsets 0 to 4, the list's line begins at 7, its first dash is at 9, and the text is 18 characters long. With the caret at 11, on the letter a, the present slice starts at 9 and gives "- a" followed by "  - b". The second dash now stands at column 2, exactly where the content of the first item begins, so markdown reads b as a child of a. With the start moved back to 7 the slice is "  - a" followed by "  - b", two siblings as in the note. The same loss affects an indented code fence: once the opening fence slides to column 0, the parser no longer strips the matching indentation from the code lines, and the code gains leading spaces.

For the caret, take offset 7 in the same text, which is where Home may well leave it. Today 7 is not at or beyond 9, and it is also past the 5 that Intro allows, so the fallback returns "Intro" although the caret is on the list's line. With the list owning offsets 7 up to 18, the first test succeeds and the list comes back. Offset 6, the blank line, is still before the list and still past Intro, so it keeps resolving to Intro through the nearest-before rule.

I want the lookup and the slice to work from one idea of where a block begins and ends. Correcting only the slice would return the right text for a caret on the dash and still pick the wrong block two characters earlier; correcting only the lookup would leave the broken list. So I reduce each block once to a start and an exclusive end, and let both steps use that pair. The pair is a value type, so a null-coalescing chain no longer expresses a missing match, and index searches take its place. An index of -1 from the backwards search means nothing precedes the caret, and clamping it to 0 keeps the rule that such a caret takes the first block.

An alternative is to strip the shared indentation from every line so the fragment begins at column 0. I prefer not to. It would have to handle tabs, lazy continuation lines and lines indented less than the first, and the text would stop matching what the user has in the editor. Carrying the opening spaces along is simpler and leaves the relative positions of all lines untouched.

Moving the start back is safe because it steps only over spaces and tabs and halts at anything else, including a line break, or at offset 0. A top-level block opens its own line, so only indentation can lie there, and the walk cannot reach into the block above. An unindented block has a line break or the beginning of the text before it, so its start does not move. Trimming stays on the end only, so the recovered spaces survive, and the definitions still follow after one blank line.

Callers will notice the leading spaces on the returned string when the block is indented. The main window passes the editor text with two numbers and replaces a null result with an empty string, and the signature and the null cases stay put, so that call keeps compiling. Whether anything later compares the fragment with trimmed text probably deserves a quick check, though I don't expect it.

Tests should pin the two-space list with the caret on a letter, at the line start and between the two leading spaces, all giving the whole list with its indentation. An indented fence and a tab-indented continuation inside a list are worth a case each. On the unchanged side, I would hold the blank-line caret at offset 6, a caret just after a block's last character, a caret ahead of every block, and an unindented list that must come back exactly as it does today.

@@ -14,7 +14,9 @@
 /// so the fragment round-trips standalone. Without them a block with a
 /// link/image reference (<c>[text][ref]</c> + <c>[ref]: url</c>) travels without its
 /// target. A non-empty selection is itself the block, verbatim; an empty or
-/// whitespace-only document yields <c>null</c>.
+/// whitespace-only document yields <c>null</c>. An indented block keeps the indentation
+/// of its first line, so that its lines stay aligned with one another: a list that lost
+/// it would read as one item with the rest nested below.
 /// </summary>
 public static class MarkdownBlockLocator
 {
@@ -23,7 +25,10 @@
     .DisableHtml()
     .Build();
 
-  /// <param name="caret">The caret position (UTF-16 offset), clamped into the document.</param>
+  /// <param name="caret">
+  /// The caret position (UTF-16 offset), clamped into the document. A caret within the
+  /// indentation that leads up to a block counts as being in that block.
+  /// </param>
   public static string? Find(string? markdown, int caret, int selectionLength = 0)
   {
     if (string.IsNullOrWhiteSpace(markdown))
@@ -50,22 +55,32 @@
     var document = Markdig.Markdown.Parse(markdown, Pipeline);
     // Reference definitions are left out here so that a caret on a definition resolves to real
     // content, not to the definition group.
-    var blocks = document.Where(b => b is not LinkReferenceDefinitionGroup).ToList();
+    // Each block is reduced to the stretch of text it owns, so that the lookup and the slice below
+    // cannot disagree about it. A span can start past the indentation of the block's first line,
+    // so Start is moved back over it; a span's end is inclusive, so End is one past it.
+    var blocks = document
+        .Where(b => b is not LinkReferenceDefinitionGroup)
+        .Select(b => (Start: IndentationStart(markdown, b.Span.Start), End: b.Span.End + 1))
+        .ToList();
     if (blocks.Count == 0)
     {
       return null;
     }
 
-    // The span end is inclusive, so End + 1 lets a caret just after a block's last character still
-    // select it. A caret in a gap takes the nearest block before it, and one before every block
-    // takes the first.
-    var block = blocks.FirstOrDefault(b => caret >= b.Span.Start && caret <= b.Span.End + 1)
-                ?? blocks.LastOrDefault(b => b.Span.End < caret)
-                ?? blocks[0];
+    // End is exclusive, so accepting it lets a caret just after a block's last character still
+    // select it.
+    var index = blocks.FindIndex(b => caret >= b.Start && caret <= b.End);
+    if (index < 0)
+    {
+      // A caret in a gap takes the nearest block before it, and one before every block (-1 here)
+      // takes the first.
+      index = Math.Max(0, blocks.FindLastIndex(b => b.End <= caret));
+    }
 
-    // Span.End is inclusive, so the slice is Start..End+1; trailing newlines are trimmed so that
-    // the separator appended below is exactly one blank line.
-    var content = markdown[block.Span.Start..(block.Span.End + 1)].TrimEnd();
+    // Only the end is trimmed: the leading indentation belongs to the block, while trailing
+    // newlines go so that the separator appended below is exactly one blank line.
+    var (start, end) = blocks[index];
+    var content = markdown[start..end].TrimEnd();
 
     // Reference definitions are file-global (`markdown`, not a per-block slice), in
     // source order — which is what `document`'s walk gives us.
@@ -81,4 +96,18 @@
         ? content
         : content + "\n\n" + string.Join("\n", usedLabels);
   }
+
+  /// <summary>
+  /// Moves <paramref name="start"/> back over the spaces and tabs directly before it. It stops at
+  /// a line break, so it never reaches into the block above.
+  /// </summary>
+  private static int IndentationStart(string markdown, int start)
+  {
+    while (start > 0 && markdown[start - 1] is ' ' or '\t')
+    {
+      start--;
+    }
+
+    return start;
+  }
 }
